Each dial accepts any integer, whether a user sets it locally or a value arrives remotely. Downstream code turns these values into bytes, and one caller enforces its own lower limit for breathing rate. Each dial should be able to declare an accepted range, with out-of-range values pulled back into it.

Today `SliderValue` stores whatever it is given, and both `SetValue` overloads store the truncated result of `Convert.ToDouble` with no bounds at all. As far as I know, every consumer converts `SliderValue` with `Convert.ToByte`. So a value above 255 or below 0 from either direction probably ends in an `OverflowException` far from where it entered. The breathing-rate code also checks `SliderValue < 3` and writes 3 back by hand. A lower bound is therefore already needed in practice, just not expressed on the dial itself.

I give the class two public bounds, `Minimum` and `Maximum`, plus one private clamp, and run all three write paths through it. Doing it here rather than in each consumer means local and remote values share a single rule. The raised `SliderValue` notification then carries the clamped value back to the dial, so the UI snaps to the limit. I use auto-properties set in the constructor, not initializers, to match the style already used for `VariableName`. The defaults are `int.MinValue` and `int.MaxValue`, so a dial whose bounds are never set behaves exactly as before, and the existing breathing-rate check keeps working unchanged.

Clamping happens after truncation. With `Maximum` at 255, a remote value of "300.7" becomes 300 today and then fails in `Convert.ToByte`. With the bounds in place it becomes 255. A local `SliderValue = 2` with `Minimum` at 3 is stored as 3, and the debounce timer still starts as before.

Changing a bound does not re-clamp the value already stored. The new limit applies from the next write, which keeps the setters free of side effects and events. If `Minimum` is set above `Maximum`, `Math.Max` makes `Minimum` win; I note that rather than throw. The truncation comment in `SetValue(String)` needs a clause about clamping. Tests should pin that the defaults leave values unchanged, that both `SetValue` overloads and the `SliderValue` setter respect both bounds, and that values exactly on a bound pass through as they are.

@@ -46,7 +46,7 @@
             }
             set
             {
-                this.sliderValue = value;
+                this.sliderValue = Clamp(value);
                 this.RaisePropertyChanged("SliderValue");
                 // Restarting the timer means five changes 100 ms apart produce a single event 500
                 // ms after the last one.
@@ -79,6 +79,8 @@
             this.VariableName = Variable;
             this.timer.AutoReset = false;
             this.timer.Elapsed += ElapsedMethod;
+            this.Minimum = int.MinValue;
+            this.Maximum = int.MaxValue;
         }
 
         void ElapsedMethod(object sender, EventArgs e)
@@ -88,10 +90,22 @@
             this.RaisePropertyChanged("SliderValue");
         }
 
+        /// <summary>
+        /// Lowest and highest value the dial accepts. Local and remote values outside this range
+        /// are clamped; changing a bound applies from the next value. The defaults impose no limit.
+        /// </summary>
+        public int Minimum { get; set; }
+        public int Maximum { get; set; }
+
+        int Clamp(int value)
+        {
+            return Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+        }
+
         public void SetValue(String Value)
         {
-            // Fractions are truncated, so "14.6" becomes 14.
-            this.sliderValue = (int) Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            // Fractions are truncated, so "14.6" becomes 14, and the result is then clamped.
+            this.sliderValue = Clamp((int) Convert.ToDouble(Value, CultureInfo.InvariantCulture));
             RaisePropertyChanged("SliderValue");
             OnNewProfile(EventArgs.Empty);
         }
@@ -103,7 +117,7 @@
         public void SetValue(object sender, EventArgs e)
             {
             VariableData data = sender as VariableData;
-            this.sliderValue = (int)Convert.ToDouble(data.Value, CultureInfo.InvariantCulture);
+            this.sliderValue = Clamp((int)Convert.ToDouble(data.Value, CultureInfo.InvariantCulture));
             OnNewProfile(EventArgs.Empty);
             RaisePropertyChanged("SliderValue");
         }
